The enrollment list mixes group, private and other kinds of class, yet its count and sum only ever cover everything loaded. Someone who wants the figures for one kind has to add rows up by hand. Under the filters, show a row with an entry for all enrollments and one for each class type present, each with its count and total. Clicking an entry should limit the list, count and sum to it and clear the row selection. The choice should survive reloads while that type still has rows, otherwise return to all. Fitness, which drops the type column, should not show the row.

Today the end of FillMethod takes everything PersonClass.GetList returns for the date range, class and person, hands it to listView1, and writes two figures from it: the number of rows and the sum of SumPrice. There is no step between loading and showing, so the figures always describe the whole load.

That is a weak spot because rows carry a ClassInfo.ClassType, and enrollments of different types are different business. A total that adds them together answers only one question. Take three loaded rows, two of type 1 priced 1500 and 2500, and one of type 3 priced 9000. The present lines give a count of 3 and a sum of 13000, and nothing on the status line says how that divides.

With the new lines the same load produces three buttons: all types with 3 and 13000, type 1 with 2 and 4000, and type 3 with 1 and 9000. Clicking the type 3 button leaves one row in the list, and statusCount and statusSum read 1 and 9000. Clicking the first button brings back 3 and 13000. The exact digit grouping is up to Utils.ToNumberString, which I call with the same arguments as before.

The first alternative is one more combo beside cmbClass and cmbPerson. It would filter, but it would show no figures until each type had been picked in turn, and it would need a list of all possible types from somewhere. Buttons built from the loaded rows give the comparison at a glance and need no such list, because a type with no rows simply has no button.

The second alternative is passing the type into PersonClass.GetList. That means changing a signature outside this form, and it would also defeat the purpose: once the query returns a single type, the counts for the others are gone. Keeping the full result in _items and narrowing it in memory lets every button keep its figures while one of them is active, and switching type costs no new query.

So the work splits in two. FillTypes rebuilds the buttons from _items after each load, and ShowItems puts the chosen rows on screen. The click handler only records the type in _shownType and calls ShowItems. The comment on _items currently says the two status figures come from that list, which stops being true as soon as a type is chosen, so it has to be reworded to say that they come from the rows shown.

I want the choice to survive a reload. FillMethod is the one place that loads rows, and presumably it runs again after an action on a row, so someone working through one type should not be thrown back to the full list each time. The exception is a type whose last row has just gone, or which falls outside a new date range. It would have no button left and the list would be empty with nothing pressed, so FillTypes resets _shownType to null in that case and all rows appear.

The type travels on the button's Tag as an int?, with null standing for all types. Boxing a null int? stores a plain null, and casting that back to int? yields null again, so the first button needs no special number that could collide with a real type. The comparison that sets Checked then works the same way for every button.

Rebuilding needs some care. Clearing the item collection would detach the old buttons without releasing them, and this runs on every load. Disposing a ToolStripItem also takes it out of its owner, so I walk the collection backwards and stop before index 0, where the fixed caption label sits. The rebuild happens only on a load, never inside a type button's own click, so no button is disposed while its event is still running.

Clicking the button that is already active returns early. Without that, a stray click would reload the same rows and drop the user's selection for nothing. A real switch does clear the selection, as a reload does now, because the selected row may not be in the new subset and the row actions must not act on something that is no longer listed.

On layout, panel1 has AutoSize set, so it can grow to hold a third strip. Both existing strips are added to it with toolStripFilters first and toolStripMain second, while the filters sit at top 69 and so below the main toolbar. The control added earlier therefore ends up lower, and the new strip has to be added before toolStripFilters to land underneath it. It borrows the font of toolStripFilters, which is why its setup follows that strip's block. I leave its overflow behaviour at the default so that a narrow window still reaches every button.

Fitness takes olvColumn4, the type column, out of the list, so a breakdown by type would refer to something its users never see. Hiding toolStripTypes in that branch is enough. The buttons are still built, but nobody can click them, so _shownType stays null and the list and both figures come out as they do now. I avoid testing Visible inside FillTypes, because a control reports false there until its window is actually on screen, and a load may well happen earlier.

The main window opens this form with zeros for both arguments, and the class list opens it with a class id and zero. Neither call changes. In the second case all rows belong to one class, so probably only the general button and one type button appear with equal figures, which is redundant but correct. With no rows at all, only the general button remains, with zero for both figures.

A test should load rows of two types and pin down the number of buttons, the figures on each, and that a click changes the listed rows, statusCount and statusSum together. It should then reload with the type still present and expect the choice kept, reload with that type gone and expect all rows, and check that the strip is hidden under Fitness. Whether the panel closes up cleanly when the strip is hidden still has to be checked by eye.

@@ -29,10 +29,14 @@
     public class PersonClassListForm : ListForm
     {
         /// <summary>
-        /// Rows from the last FillMethod call; statusCount and statusSum are computed from this
-        /// list.
+        /// All rows from the last FillMethod call. ShowItems narrows them to _shownType, and
+        /// statusCount and statusSum are computed from the rows that are shown.
         /// </summary>
         private List<PersonClass> _items;
+        /// <summary>
+        /// The ClassType chosen on toolStripTypes, or null while rows of every type are shown.
+        /// </summary>
+        private int? _shownType;
         /// <summary>
         /// Kept in the same order as cmbClass items, because FillMethod uses cmbClass.SelectedIndex
         /// directly as an index into this list.
@@ -51,6 +55,8 @@
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.ToolStrip toolStripFilters;
+        private System.Windows.Forms.ToolStrip toolStripTypes;
+        private System.Windows.Forms.ToolStripLabel lblTypes;
         private System.Windows.Forms.ToolStrip toolStripMain;
         private System.Windows.Forms.ToolStripButton btnInquiry;
         private System.Windows.Forms.ToolStripButton btnEdit;
@@ -142,6 +148,8 @@
                     listView1.AllColumns.Remove(olvColumn16);
                     listView1.AllColumns.Remove(olvColumn4);
                     listView1.AllColumns.Remove(olvColumn1);
+                    // Without the type column (olvColumn4) a breakdown by type has no meaning here.
+                    toolStripTypes.Visible = false;
                     cmbInterval.SelectedIndex = 4;
                     break;
             }
@@ -208,13 +216,89 @@
                 pid = null;
 
             _items = PersonClass.GetList(faDateFrom.Value, faDateTo.Value, cid, pid);
-            listView1.SetObjects(_items);
-            statusCount.Text = Utils.ToNumberString(_items.Count, false);
-            // Adds SumPrice over all loaded rows; for example, rows of 1500 and 2500 show as 4000
-            // followed by the currency label. An empty list gives 0.
-            double dec = _items.Sum(x => x.SumPrice);
-            statusSum.Text = "جمع: " + Utils.ToNumberString(dec, true) + " " + CurrencyLabel.Currency;
-            // Clears the selection so that no row from before the reload stays selected.
+            FillTypes();
+            ShowItems();
+        }
+
+        /// <summary>
+        /// Rebuilds the buttons of toolStripTypes from _items: one for all rows, then one for each
+        /// ClassType that occurs in them.
+        /// </summary>
+        private void FillTypes()
+        {
+            // A type without rows gets no button, so a choice that has run empty returns to all
+            // types instead of leaving an empty list with nothing checked.
+            if (!_items.Any(x => x.ClassInfo.ClassType == _shownType))
+                _shownType = null;
+
+            toolStripTypes.SuspendLayout();
+
+            // Disposing an item also removes it from the strip. Item 0 is lblTypes, which stays.
+            for (int i = toolStripTypes.Items.Count - 1; i > 0; i--)
+                toolStripTypes.Items[i].Dispose();
+
+            AddTypeButton("همه", null, _items);
+            foreach (var type in _items.GroupBy(x => x.ClassInfo.ClassType).OrderBy(x => x.Key))
+            {
+                AddTypeButton(Class.GetTypeText(type.Key), type.Key, type);
+            }
+
+            toolStripTypes.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Adds one button that shows the count and the sum of the given rows. Its Tag holds the
+        /// ClassType, or null for all types.
+        /// </summary>
+        private void AddTypeButton(string title, int? type, IEnumerable<PersonClass> rows)
+        {
+            ToolStripButton btn = new ToolStripButton();
+            btn.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            btn.Margin = new Padding(3, 1, 3, 2);
+            btn.Text = title + ": " + Utils.ToNumberString(rows.Count(), false) + " (" + GetSumText(rows) + ")";
+            btn.Tag = type;
+            btn.Click += new EventHandler(btnType_Click);
+            toolStripTypes.Items.Add(btn);
+        }
+
+        private void btnType_Click(object sender, EventArgs e)
+        {
+            int? type = (int?)((ToolStripButton)sender).Tag;
+            // A click on the active type keeps the list and its selection as they are.
+            if (type == _shownType) return;
+
+            _shownType = type;
+            ShowItems();
+        }
+
+        /// <summary>
+        /// Adds SumPrice over the given rows; for example, rows of 1500 and 2500 show as 4000
+        /// followed by the currency label. No rows give 0.
+        /// </summary>
+        private string GetSumText(IEnumerable<PersonClass> rows)
+        {
+            double dec = rows.Sum(x => x.SumPrice);
+            return Utils.ToNumberString(dec, true) + " " + CurrencyLabel.Currency;
+        }
+
+        /// <summary>
+        /// Shows the loaded rows of the chosen type, with the count and sum labels that belong to
+        /// them, and checks the button of that type.
+        /// </summary>
+        private void ShowItems()
+        {
+            List<PersonClass> shown = _items;
+            if (_shownType != null)
+                shown = _items.Where(x => x.ClassInfo.ClassType == _shownType).ToList();
+
+            foreach (ToolStripButton btn in toolStripTypes.Items.OfType<ToolStripButton>())
+                btn.Checked = (int?)btn.Tag == _shownType;
+
+            listView1.SetObjects(shown);
+            statusCount.Text = Utils.ToNumberString(shown.Count, false);
+            statusSum.Text = "جمع: " + GetSumText(shown);
+            // Clears the selection so that no row from before the reload or the change of type
+            // stays selected.
             listView1.DeselectAll();
         }
 
@@ -425,6 +509,8 @@
             this.btnScore = new System.Windows.Forms.ToolStripButton();
             this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
             this.btnReceipts = new System.Windows.Forms.ToolStripButton();
+            this.toolStripTypes = new System.Windows.Forms.ToolStrip();
+            this.lblTypes = new System.Windows.Forms.ToolStripLabel();
             this.toolStripFilters = new System.Windows.Forms.ToolStrip();
             this.lblClass = new System.Windows.Forms.ToolStripLabel();
             this.cmbClass = new ValdaLor.Controls.EasyCompletionToolStripComboBox();
@@ -453,6 +539,8 @@
             this.SuspendLayout();
 
             this.panel1.AutoSize = true;
+            // The strip added first is docked lowest, so the types come below the filters.
+            this.panel1.Controls.Add(this.toolStripTypes);
             this.panel1.Controls.Add(this.toolStripFilters);
             this.panel1.Controls.Add(this.toolStripMain);
             this.panel1.Location = new System.Drawing.Point(5, 0);
@@ -646,6 +734,19 @@
             this.toolStripFilters.Size = new System.Drawing.Size(920, 25);
             this.toolStripFilters.TabIndex = 0;
 
+            // Only the caption is fixed; FillTypes adds the buttons after each load.
+            this.toolStripTypes.Font = this.toolStripFilters.Font;
+            this.toolStripTypes.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                this.lblTypes});
+            this.toolStripTypes.Location = new System.Drawing.Point(0, 94);
+            this.toolStripTypes.Name = "toolStripTypes";
+            this.toolStripTypes.Size = new System.Drawing.Size(920, 25);
+            this.toolStripTypes.TabIndex = 1;
+
+            this.lblTypes.Name = "lblTypes";
+            this.lblTypes.Size = new System.Drawing.Size(59, 22);
+            this.lblTypes.Text = "نوع دوره:";
+
             this.lblClass.Name = StringLookup.WLwPSz9dCRr(~1922915738 ^ -1922318491);
             this.lblClass.Size = new System.Drawing.Size(59, 22);
             this.lblClass.Text = StringLookup.WLwPSz9dCRr(unchecked(122069316 - -178026615) ^ 300549295);
